The load-out rows that screens bind directly can't refresh themselves. Both the existing-order rows and the assigned-employee rows carry their own commands and are used as list items. None of their properties announce changes, so a view only shows what was set before binding. When a join succeeds, the order row's status can't be updated in place. The same goes for an employee row's image counts, note text or visibility flags. Those rows should tell a bound view when these values change. The JSON reply format and existing property names must stay exactly as they are.

Right now every class in this file is a plain property bag, and the header comment says so: none of them raise change notices. That is fine for the envelopes. CustomerListResponse, FilterResponseModel, LoadOutViewResponse and the rest are deserialized once, read, and thrown away. Two of the row types are different. ExitingLoadOutOrder carries a JoinCommand and AssignedEmployee carries ImageView and NoteView. The comments make clear that each object doubles as a bindable list item. A row that lives on screen and owns its commands will, sooner or later, have a value changed by its own command.

The comment on AssignedEmployee states the consequence directly. IsImage, IsNa, IsNote, IsNoteHeaderVisible and Notes must be set before the row is bound, or the view won't show them. So today a tap on NoteView that flips IsNote to true and fills Notes stores the values and nothing else happens. The binding never hears about it, and the note stays hidden until the whole list is rebuilt.

ExitingLoadOutOrder has the same gap on status. After a join, the JoinLoadOutData reply brings back an OperationStatus and a StatusMessage. Updating the joined row's status in place would be the natural reaction, but it wouldn't show. The counts on AssignedEmployee are the third case. An approval returns LoadOutApproveResponse with a bare integer in Data, and the obvious follow-up is to raise ApprovedImageCount on the row. That change would also stay invisible.

The cause is simply that these members are auto-properties with no notification. The fix is for the two row types to implement INotifyPropertyChanged from System.ComponentModel. The members a view can reasonably see change after binding become properties with backing fields that raise PropertyChanged when their value actually changes. Both pieces are standard library.

I want one place for the plumbing rather than two copies, so I'll add a small abstract base class at the end of the namespace. It holds the PropertyChanged event, a protected OnPropertyChanged that takes a [CallerMemberName] argument, and a protected generic SetProperty. SetProperty compares the stored and incoming values with EqualityComparer<T>.Default, stores the new value, raises the event only on a real change, and returns whether it did. CallerMemberName needs System.Runtime.CompilerServices, so that import joins System.ComponentModel at the top. EqualityComparer comes from System.Collections.Generic, which is already imported. ExitingLoadOutOrder and AssignedEmployee then derive from the base class.

The code suggests two other routes, and I don't like either. One is to make every class here notify, envelopes included. That adds noise to types that are never bound and blurs the line the header comment draws.

The other is to leave the rows plain and have each screen replace the item in its collection whenever something changes. That already works today, but it rebuilds cells and loses scroll position and any row state. It also pushes the same bookkeeping into every view model that shows these rows. The Command properties show the rows were meant to be bound directly, so the rows should carry the notification themselves.

On ExitingLoadOutOrder only status gets notification. It is the one member that a join is expected to change. The identifiers, dates, times, company, department and container fields describe the order and come from the server. JoinCommand is assigned when the list is built and isn't swapped afterwards, so it stays an auto-property.

The status property keeps its lower-case name on purpose. The existing comment warns that renaming it breaks binding paths. It now also matters that PropertyChanged will report exactly "status", because CallerMemberName takes the property name as written. I'll extend that comment to say so and to say that setting status after binding now updates the view.

On AssignedEmployee, ImageCount, ApprovedImageCount, IsImage, IsNa, IsNote, IsNoteHeaderVisible and Notes all move to backing fields and notify. EmployeeID, FullName, EmployeeNumber and LoadOutAssignedEmployeeID are identity and stay auto-properties, as do ImageView and NoteView.

Two comments become false and need correcting. The one on the flags says they must be set before binding; it will now say they can be set before or after. The one on the counts keeps its warning that nothing keeps ApprovedImageCount at or below ImageCount. That is still true, because SetProperty enforces no relation between the two. It gains a note that both counts now notify. The file header loses "none of these classes raise change notices" and instead says which two classes do and that the rest stay plain.

Deserialization and the wire format must not move. Newtonsoft sets public properties through their setters, so JSON keys such as "status" and "IsNote" still land in the same places. The private fields and the event are not public properties, so serializing a row still writes the same set of members. LoadOutViewResponse goes through JsonConvert.DeserializeObject in the history service, and that path still populates AssignedEmployees the same way.

During deserialization, each setter that changes a stored value fires PropertyChanged with no subscribers. The ?.Invoke in OnPropertyChanged makes that a no-op. Object initializers and plain assignments elsewhere keep compiling, since the getters and setters keep their public shape. LoadOutDetailsViewModel reads Data.LoadOutOrderData, and EditLoadOutOrderData derives from LoadOutOrderData. Neither class is touched.

Here is an example. Take an AssignedEmployee bound with IsNote false. Under the present lines, setting IsNote to true stores true, the view gets no event and keeps the note hidden. Under the new lines, SetProperty sees false against true, stores true, raises PropertyChanged with the name "IsNote", and the bound view shows the note. Setting IsNote to true a second time compares true with true, returns false and raises nothing.

A second example uses ExitingLoadOutOrder with status set to some string, say "Open" as an example input. After a join, the caller assigns a new status string. Today the row holds the new text while the list still shows "Open". Afterwards the list gets a "status" notification and redraws that cell. One edge case: if a command updates these properties off the UI thread, bindings will probably marshal the update, but that still has to be checked in the view models that do it.

A test should subscribe to PropertyChanged on each row type. It should assert that one event with the exact member name fires for each notifying property on a real change, and none on a repeated equal value. It should also check the lower-case "status" name explicitly. A second test should deserialize a LoadOutViewResponse and a FilterResponseModel from JSON with Newtonsoft, confirm every field, status included, is populated as before, and confirm that serializing a row produces no extra members.

@@ -4,9 +4,12 @@
  * result. Each reply uses the same envelope of an integer Code, a string Message and a Data
  * payload whose type differs per reply. Row types such as ExitingLoadOutOrder and AssignedEmployee
  * also carry Command properties, so one object serves both as payload and as a bindable list item;
- * none of these classes raise change notices.
+ * ExitingLoadOutOrder and AssignedEmployee raise change notices for the members a view may
+ * update after the row is bound; the envelopes and the other payload classes stay plain.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -22,7 +25,7 @@
         public string Message { get; set; }
         public List<DepartmentList> Data { get; set; }
     }
-    public class ExitingLoadOutOrder
+    public class ExitingLoadOutOrder : BindableResponseItem
     {
         public int LoadOutOrderID { get; set; }
         public string OrderDate { get; set; }
@@ -36,11 +39,17 @@
         public string Container { get; set; }
         public string ContainerNumber { get; set; }
         public int FeetLoadedOut { get; set; }
+        private string _status;
         /// <summary>
         /// Lower-case unlike the other properties here; renaming it changes the name any binding
-        /// path must match.
-        /// </summary>
-        public string status { get; set; }
+        /// path must match and the name PropertyChanged reports. Setting it after the row is bound
+        /// updates the view, for example once a join succeeds.
+        /// </summary>
+        public string status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
         /// <summary>
         /// Carries the join action for this row beside its data.
         /// </summary>
@@ -74,27 +83,63 @@
         public string Message { get; set; }
         public LoadViewData Data { get; set; }
     }
-    public class AssignedEmployee
+    public class AssignedEmployee : BindableResponseItem
     {
         public int EmployeeID { get; set; }
         public string FullName { get; set; }
         public string EmployeeNumber { get; set; }
+        private int _imageCount;
+        private int _approvedImageCount;
+        private bool _isImage;
+        private bool _isNa;
+        private bool _isNote;
+        private bool _isNoteHeaderVisible;
+        private string _notes;
         /// <summary>
         /// ImageCount and ApprovedImageCount are separate counts; nothing here keeps
-        /// ApprovedImageCount at or below ImageCount.
-        /// </summary>
-        public int ImageCount { get; set; }
-        public int ApprovedImageCount { get; set; }
+        /// ApprovedImageCount at or below ImageCount. Both raise change notices so a view can
+        /// show new counts after an approval without rebuilding the list.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return _imageCount; }
+            set { SetProperty(ref _imageCount, value); }
+        }
+        public int ApprovedImageCount
+        {
+            get { return _approvedImageCount; }
+            set { SetProperty(ref _approvedImageCount, value); }
+        }
         public int LoadOutAssignedEmployeeID { get; set; }
         /// <summary>
-        /// These flags are plain properties with no change notice, so they must be set before the
-        /// row is bound for a view to show them.
-        /// </summary>
-        public bool IsImage { get; set; }
-        public bool IsNa { get; set; }
-        public bool IsNote { get; set; }
-        public bool IsNoteHeaderVisible { get; set; }
-        public string Notes { get; set; }
+        /// These flags and Notes raise change notices, so they may be set before or after the
+        /// row is bound and a view shows the current value either way.
+        /// </summary>
+        public bool IsImage
+        {
+            get { return _isImage; }
+            set { SetProperty(ref _isImage, value); }
+        }
+        public bool IsNa
+        {
+            get { return _isNa; }
+            set { SetProperty(ref _isNa, value); }
+        }
+        public bool IsNote
+        {
+            get { return _isNote; }
+            set { SetProperty(ref _isNote, value); }
+        }
+        public bool IsNoteHeaderVisible
+        {
+            get { return _isNoteHeaderVisible; }
+            set { SetProperty(ref _isNoteHeaderVisible, value); }
+        }
+        public string Notes
+        {
+            get { return _notes; }
+            set { SetProperty(ref _notes, value); }
+        }
         public Command ImageView { get; set; }
         public Command NoteView { get; set; }
     }
@@ -130,4 +175,28 @@
         /// </summary>
         public int Data { get; set; }
     }
+    /// <summary>
+    /// Shared change-notice plumbing for row types that are bound directly to a view.
+    /// </summary>
+    public abstract class BindableResponseItem : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
